Creating a PaddedInteger from an integer is wasteful: the number is first formatted as decimal text, and that text is then parsed back into packed digits and thrown away. Parsing a string and changing the padding width also start from an empty instance whose contents are overwritten at once. These are basic operations on a small value type, so the extra garbage adds up wherever many values are converted. Please make them do only the work the result needs. Printed text, precision, width, the packed bytes, the handling of zero, and the exceptions for negative or invalid input must all stay the same.

Both integer constructors do the same thing: they call value.ToString() and hand the text to ParseInternal. The value arrives as a number, becomes a string, and is then taken apart character by character to recover digits that plain division would have given. The string is dead as soon as the constructor returns, and whatever ParseInternal does to validate and strip the text is wasted on input that can only be digits with no leading zeros.

Parse and PadTo have a smaller version of the same problem. Each calls the parameterless constructor and then replaces what it set up. In PadTo this is plain, because all three fields are assigned right after the instance is created. The parameterless constructor most likely allocates an empty array for _value, so each call probably leaves one needless object behind. That is little on its own, but it sits on the path of every parse and every width change.

For integers I want to pack straight from the number. A new private method, PackInternal, takes a ulong, counts the decimal digits by repeated division, allocates one array of exactly the needed size, and fills it from the last digit back to the first. Working backwards is natural because value % 10 yields the rightmost digit. Counting first costs a second run of divisions, at most twenty for a ulong, but it fixes both the array size and the nibble for each digit before anything is written, so there is no scratch buffer to trim.

The alternative is to keep the text route and only tune ParseInternal. That would help string input too, but integer input would still pay for the string, which is the part that is clearly pointless here. Caching instances for small numbers is another idea, but it adds shared state and a size to choose, and does nothing for larger values. Direct packing helps every integer equally and stays inside this class.

The layout has to be the one text input produces, because comparison and the byte form depend on it. Take 12345L. Today it becomes the text "12345", and ParseInternal packs two digits per byte and records five significant digits and a width of five. With the new method the count is 5, the array has (5 + 1) / 2 = 3 bytes, and the digits land as 0x12, 0x34, 0x50, with precision 5 and width 5. The odd last digit sits in the high nibble and the low nibble stays zero, which matters because a stray value there would make equal numbers compare as different.

Zero is the case that is easy to get wrong. Today 0 becomes the text "0"; its single digit is a leading zero, so it is dropped from the significant digits but still counts towards the width. The result has precision 0, no digit bytes and width 1, and prints as "0". In PackInternal the counting loop does not run for zero, so precision is 0 and the array is empty, and I set the width to 1 explicitly. Without that special case zero would get width 0, and its printed form would probably turn into an empty string.

At the other end, ulong.MaxValue is 18446744073709551615, which has twenty digits and fills ten bytes exactly, so both precision and width fit easily in a byte. For the signed constructor the negative check stays first with the same exception and message, and only then is the value cast to ulong. After that check the cast cannot change the value, and long.MaxValue passes through safely.

Parse can simply return a new instance built by the string constructor, which should lead to the same ParseInternal call and so the same exceptions; the early return of null for null input stays ahead of it. That matters because OpenIdentifier relies on TryParse, which probably goes through Parse. For PadTo I add a private constructor that takes the packed array, the precision and the width as they are. The width is still raised to the precision when a smaller one is asked for, and the array is still shared rather than copied.

Three comments need to follow. The header says numeric input passes through ParseInternal, which stops being true, and the note on _length lists the places that keep the width at or above the precision, so PackInternal belongs there too. The summary on the signed constructor also speaks of decimal text and has to describe direct packing instead.

A test should compare each integer-built value with one parsed from the same number's text, checking ToString, Precision, Length and ToByteArray. Good inputs are 0, 7, 10, 99, 100, 12345, long.MaxValue and ulong.MaxValue, which cover zero, odd and even digit counts, inner and trailing zeros, and both limits. It should also pin that a negative long still throws ArgumentException, that Parse(null) still returns null, and that PadTo with a width below the precision keeps every digit.

@@ -1,8 +1,9 @@
 /*
  * Stores a non-negative decimal integer as packed binary-coded decimal digits plus a padded print
- * width, so leading zeros survive a round trip ("007" stays "007"). Text, numeric and serialized
- * Value input all pass through ParseInternal. ParseInternal drops leading zeros, packs two digits
- * per byte, and records both the significant-digit count and the full width. ToCharArray, the Try*
+ * width, so leading zeros survive a round trip ("007" stays "007"). Text and serialized Value input
+ * pass through ParseInternal, which drops leading zeros, packs two digits per byte, and records
+ * both the significant-digit count and the full width. Integer input is packed into the same layout
+ * by PackInternal, without going through text. ToCharArray, the Try*
  * conversions and ToByteArray all read that packed layout back the same way. Comparison, equality
  * and hashing include the width, so equal numbers printed at different widths are not equal.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private byte[] _value;
         /// <summary>
-        /// Total printed width including leading zeros; ParseInternal, the byte[] constructor and
-        /// PadTo all keep it at or above _precision.
+        /// Total printed width including leading zeros; ParseInternal, PackInternal, the byte[]
+        /// constructor and PadTo all keep it at or above _precision.
         /// </summary>
         private byte _length;
 
@@ -72,19 +73,53 @@
         }
 
         /// <summary>
-        /// Negative input is rejected; otherwise the digits come from the decimal text of the
-        /// value, so there is no padding.
+        /// Negative input is rejected; otherwise the digits are packed directly from the value, so
+        /// there is no padding.
         /// </summary>
         public PaddedInteger(long value)
         {
             if (value < 0)
                 throw new ArgumentException("The value of a PaddedBigInteger cannot be negative.");
-            ParseInternal(value.ToString());
+            PackInternal((ulong)value);
         }
 
         public PaddedInteger(ulong value)
         {
-            ParseInternal(value.ToString());
+            PackInternal(value);
+        }
+
+        /// <summary>
+        /// Takes already packed fields as they are; the array is shared, not copied.
+        /// </summary>
+        private PaddedInteger(byte[] packed, byte precision, byte length)
+        {
+            _value = packed;
+            _precision = precision;
+            _length = length;
+        }
+
+        /// <summary>
+        /// Replaces all three fields from a number, with the same layout that ParseInternal gives
+        /// for its decimal text.
+        /// </summary>
+        private void PackInternal(ulong value)
+        {
+            int precision = 0;
+            for (ulong rest = value; rest != 0; rest /= 10)
+                precision++;
+            byte[] bits = new byte[(precision + 1) / 2];
+            // Digits come off the right end of the number, so the array is filled backwards. An
+            // even index is the high nibble of its byte, an odd index the low nibble.
+            for (int idx = precision - 1; idx >= 0; idx--)
+            {
+                int digit = (int)(value % 10);
+                value /= 10;
+                bits[idx / 2] |= (byte)((idx & 0x01) == 0 ? digit << 4 : digit);
+            }
+            _value = bits;
+            _precision = (byte)precision;
+            // Zero has no significant digits but still prints as "0", so its width is 1.
+            _length = (byte)(precision == 0 ? 1 : precision);
         }
 
         /// <summary>
@@ -151,9 +186,7 @@
         {
             if (value == null)
                 return null;
-            PaddedInteger pbi = new PaddedInteger();
-            pbi.ParseInternal(value);
-            return pbi;
+            return new PaddedInteger(value);
         }
 
         /// <summary>
@@ -247,11 +280,7 @@
         /// </summary>
         public PaddedInteger PadTo(byte length)
         {
-            PaddedInteger pb = new PaddedInteger();
-            pb._value = _value;
-            pb._length = _precision > length ? _precision : length;
-            pb._precision = _precision;
-            return pb;
+            return new PaddedInteger(_value, _precision, _precision > length ? _precision : length);
         }
 
         /// <summary>
